Copying a value from one property to another is left entirely to the caller. IProperty offers only AssignPropertyValue, which takes value data, so each caller has to read the other property's Value, know that it is acceptable as an argument, and decide what to do when there is none.

Please offer a single call on a property, AssignPropertyValueFrom, that takes another property and assigns its current value. If the source has no value, or is the same object, the target must stay untouched and its current value be returned. Existing implementations of IProperty must keep compiling.

A property today exposes its current value through the read-only Value member, and the one way to change it is AssignPropertyValue, which accepts an IPropertyValueData and returns the resulting IPropertyValue. The comment above that method says the argument can also be an IPropertyValue, because that interface implements IPropertyValueData. So copying between two properties is already possible, but only for someone who reads that remark and puts the two members together by hand.

The gap shows when the source is empty. Value is an interface-typed getter, so null is a legal result, and nothing around it says what a null means or whether AssignPropertyValue tolerates one. The expression target.AssignPropertyValue(source.Value) hands that null straight on, and what follows depends on the implementation: it may clear the target, it may throw. Each place that copies a value has to settle this for itself, and two such places can easily settle it differently.

The obvious move is a new member on IProperty next to AssignPropertyValue. I decide against it, because every class implementing the interface would then stop compiling until it gained a body, and the meta attributes on the members suggest that some generation step probably reads them as well. A default interface body would avoid the first problem, but it needs a runtime that supports the feature, and I do not know that every target of this project does. An extension method has neither cost: it reads like a member at the call site and is built only from Value and AssignPropertyValue.

The extension goes in its own static class after the interface, in the same namespace, so anyone who already imports that namespace to use IProperty finds it. I call it AssignPropertyValueFrom rather than overloading AssignPropertyValue. An instance method always wins over an extension of the same name when both apply, so an object that happened to implement both IProperty and IPropertyValueData would silently go to the instance method. A distinct name removes that doubt.

Take a target whose value is 10 and a source whose value is 25. Today the caller writes target.AssignPropertyValue(source.Value) and receives whatever that call returns for 25; the new call makes the same assignment and returns the same result. Now let the source have a null Value. Today's expression passes null into AssignPropertyValue. The new call never reaches it: the target keeps 10, and that value comes back. In each case the caller receives the value the target holds after the call, to the extent that AssignPropertyValue returns the resulting value, as its description says.

Two details need care. The source's Value should be read once into a local, because a getter may build its result on each access, and the object tested for null must be the one that is assigned. Copying a property onto itself is pointless, so when target and source are the same reference I return the current value without assigning. I compare references only: two distinct objects standing for the same underlying property still go through a normal assignment, which is what a caller doing it by hand gets. A null target or null source is a programming error and raises ArgumentNullException with the parameter name.

I deliberately do not compare the two definitions. Whether a value of one kind fits another property is for AssignPropertyValue to judge, as it is now, and whatever it throws passes through unchanged. I also do not call Evaluate on either side: it is tagged Unsafe, and a copy should not trigger it unasked. The comments on Value and AssignPropertyValue, and the description at the top, should point to the new call, since that is where a reader looks first.

Tests with a stubbed IProperty should pin down that a non-null source value reaches AssignPropertyValue exactly once as the same object, and that its result is returned. They should also check that a null source value and a self-copy never call AssignPropertyValue and return the target's Value, that the source is never assigned to, and that each null argument is reported under its own name.

@@ -4,6 +4,8 @@
  * property from the Properties extensions model. A value is set by passing IPropertyValueData to
  * AssignPropertyValue, which returns the resulting IPropertyValue. EmitPropertyEvents takes a
  * PropertyValueDifference from the wrapper ownership model rather than an API type.
+ * PropertyValueTransferExtensions adds the copying of a value from one property to another on top
+ * of these members, without extending the contract itself.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 
@@ -27,6 +29,10 @@
         [MetaMemberType(MemberTypes.RoleDefault)]
         ILinkedPropertyInfo LinkedPropertyInfo { get; }
 
+        /// <summary>
+        /// The current value. To give it to another property, call AssignPropertyValueFrom on that
+        /// property.
+        /// </summary>
         [MetaMemberType(MemberTypes.RoleDefault)]
         IPropertyValue Value { get; }
 
@@ -59,7 +65,8 @@
         void EmitPropertyEvents(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.PropertyValueDifference difference);
         /// <summary>
         /// The argument can also be an IPropertyValue, because IPropertyValue itself implements
-        /// IPropertyValueData.
+        /// IPropertyValueData. To take over the value of another IProperty, use
+        /// PropertyValueTransferExtensions.AssignPropertyValueFrom.
         /// </summary>
         IPropertyValue AssignPropertyValue(IPropertyValueData data);
         /// <summary>
@@ -67,6 +74,40 @@
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void Evaluate();
+    }
+
+    /// <summary>
+    /// Copies values between properties using only the members of IProperty, so implementations of
+    /// the interface need nothing new.
+    /// </summary>
+    public static class PropertyValueTransferExtensions
+    {
+        /// <summary>
+        /// Assigns the current value of source to target through AssignPropertyValue. When source
+        /// has no value, or both are the same object, nothing is assigned.
+        /// </summary>
+        /// <param name="target">The property that receives the value.</param>
+        /// <param name="source">The property whose value is taken; it is only read.</param>
+        /// <returns>
+        /// The result of AssignPropertyValue, or the current value of target if nothing is assigned.
+        /// </returns>
+        public static IPropertyValue AssignPropertyValueFrom(this IProperty target, IProperty source)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException(nameof(target));
+            if (source == null)
+                throw new System.ArgumentNullException(nameof(source));
+
+            if (ReferenceEquals(target, source))
+                return target.Value;
+
+            // Read once, so that the object tested is the object assigned.
+            IPropertyValue sourceValue = source.Value;
+            if (sourceValue == null)
+                return target.Value;
+
+            return target.AssignPropertyValue(sourceValue);
+        }
      
     }
 }
